The delete-device list keeps its custom scrollbar in step with the panel only when a row is added. After a row is removed, the bar keeps its old range and stays on screen even when the remaining rows all fit, and it stays visible after the last row is gone. Scrolling the list with the mouse wheel moves the rows but leaves the thumb where it was. The scrollbar should always reflect the panel: shown only while the rows overflow, sized to the current row count, and following every scroll, whatever its source.

Today all of the custom scrollbar's set-up lives at the end of AddRow. Once the row has been added or refreshed, AddRow checks `DeleteDevicePanel.VerticalScroll.Visible`. If the panel is scrolling, it makes `customScrollbar1` visible and sets its height, `Minimum`, `Maximum`, `LargeChange`, `SmallChange`, `Value`, width and location, with a fixed shift to the left in right-to-left cultures. If the panel is not scrolling, the bar is not touched. Nothing in the control ever hides it again.

RemoveRow says so outright: "The scrollbar's visibility and range are left as they are after a removal." It removes the row, moves the later rows up by one row height and hides the panel when it is empty. The bar keeps the `Maximum` that was computed for the longer list. Take rows 70 pixels tall, just as an example. AddRow sets the panel to four rows, 280 pixels, so a fifth row makes it scroll, and the bar gets `Maximum` 5 × 70 = 350. If one row is then removed, four rows fit exactly and the panel's own scrollbar goes away, but the custom bar still shows with `Maximum` 350 and a thumb that suggests there is more to see. If every row is removed, the panel hides while the bar stays where it was next to the empty space.

The second gap is scrolling that does not start at the custom bar. `customScrollbar1_Scroll` pushes the bar's value into `DeleteDevicePanel.AutoScrollPosition`, but nothing goes the other way. An auto-scroll panel handles the mouse wheel itself and moves its display rectangle, so the rows move while `customScrollbar1.Value` stays the same. The next drag on the thumb then starts from a stale value, and the rows jump back.

The fix I want is to give the bar's layout a single home and call it from every place the list changes. I am moving the block from AddRow, unchanged in its formulas, into a private `UpdateScrollbar`. AddRow and RemoveRow both end by calling it. The method hides the bar when the panel has no rows or `VerticalScroll.Visible` is false, and otherwise shows and lays it out the way AddRow does now. That also fixes one thing AddRow never did: if an update ever leaves the panel not scrolling, the bar now hides instead of staying up.

I considered patching RemoveRow with its own copy of the bar arithmetic, or just toggling `Visible` there. A second copy of the height, range and right-to-left placement would drift from the first one the next time either changes. A visibility toggle alone would still leave `Maximum` wrong whenever the list shrinks but keeps scrolling. One routine that both paths call keeps the two in agreement.

The moved code used `deleteDeviceItem.Height` for `Maximum`, and that variable only exists inside AddRow. `UpdateScrollbar` takes the height of the first row in the panel. The rows are all the same item type and probably all the same height, so for AddRow this gives the same `Maximum` as before. It also works for RemoveRow, which has no row of its own to measure. With zero rows the method returns before it reads a row, so indexing `Controls[0]` is safe.

For the wheel, I am hooking `DeleteDevicePanel.MouseWheel` and `DeleteDevicePanel.Scroll` in the constructor. `MouseWheel` is not offered in the designer, so the constructor is the natural place. A scrollable control raises the wheel event after it has moved its display rectangle, so reading `AutoScrollPosition` in the handler gives the new offset. Wheel messages over a row are most likely passed up to the panel when the row does not use them itself. Both handlers call a helper that sets `customScrollbar1.Value` from `Math.Abs(DeleteDevicePanel.AutoScrollPosition.Y)` and invalidates the bar. `UpdateScrollbar` uses the same helper in place of the inline `Value` line, so there is one place that turns the panel's offset into the bar's value.

The helper clamps the value between the bar's `Minimum` and `Maximum` before setting it. After a removal, the panel's offset is read back once it has laid out the shorter list. Clamping means a `Maximum` that has not yet been recalculated, or the designer default of 100 while the bar is hidden, can never receive a value outside its range.

There is a feedback path to guard against. When the user drags the custom bar, `customScrollbar1_Scroll` sets `AutoScrollPosition`. Depending on the framework version, the panel may report that as a `Scroll` of its own. If it does, my handler would read the position back, possibly clamped by the panel, and overwrite the value the user is dragging. So I am adding a `movingFromScrollbar` flag that `customScrollbar1_Scroll` sets around the assignment, and the panel handlers return early while it is set. They also return early when the bar is not visible, because there is nothing to follow then. `UpdateScrollbar` calls the helper directly and is not affected by the flag.

In RemoveRow I am calling `DeleteDevicePanel.PerformLayout()` before `UpdateScrollbar`. Removing a row and moving the others should already cause a layout. Calling it explicitly makes sure `VerticalScroll.Visible` and `AutoScrollPosition` describe the shortened list before the bar reads them. The method runs whether or not a row was found. When nothing matched, it just re-applies the same state, which is harmless.

Back to the example, with rows 70 pixels tall and a 280-pixel panel. With five rows, AddRow behaves as before: the bar shows with `Maximum` 350. Removing one row now lets the panel drop its scrollbar, and `UpdateScrollbar` hides the custom bar too. Removing all of them hides the bar along with the panel. With six rows, `Maximum` is 420. Removing one lowers it to 350 instead of leaving it at 420. A wheel notch that scrolls the panel to an offset of 120 now sets the bar's value to 120, where before it stayed at whatever the last drag or add left.

Callers see little change. AddRow, RemoveRow and GetAllCheckedItems keep their signatures. `GetAllCheckedItems(ref deviceIdList, 32)` is untouched, and the form goes on calling AddRow and RemoveRow as it does. The visible difference is that the bar disappears when it is not needed and tracks wheel scrolling. `LargeChange`, `SmallChange` (still `MyDevice.getScaledPixel(3, dpi)`), the span-image height trim and the fixed right-to-left shift of 385 keep their current values. I am updating the file's header comment and the RemoveRow comment that would otherwise become false.

A test should pin several things down. Adding five rows shows the bar with `Maximum` equal to five row heights. Removing back to four hides it. Removing from six to five leaves it visible with `Maximum` equal to five row heights. Removing the last row hides both panel and bar. A wheel scroll on a scrolling panel leaves `Value` equal to the absolute value of `AutoScrollPosition.Y`. A drag of the custom bar is not overwritten by the panel's own scroll notification.

@@ -2,8 +2,9 @@
  * A user control that lists devices with delete checkboxes in an auto-scrolling panel, with a
  * custom scrollbar that follows the panel. AddRow adds a row by device id or refreshes an existing
  * one. RemoveRow deletes a row and moves the later rows up, and GetAllCheckedItems collects the
- * ids of checked rows. The panel starts visible and is four rows tall. In right-to-left cultures
- * the scrollbar is moved left.
+ * ids of checked rows. The panel starts visible and is four rows tall. The scrollbar is shown only
+ * while the rows overflow the panel, is re-ranged after every add and remove, and follows wheel
+ * scrolling of the panel. In right-to-left cultures the scrollbar is moved left.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private int dpi = 96;
 
+		/// <summary>
+		/// True while the custom bar itself moves the panel, so the panel's own scroll
+		/// notifications do not feed the value back into the bar during a drag.
+		/// </summary>
+		private bool movingFromScrollbar = false;
+
 		public DeleteDeviceControl()
 		{
 			InitializeComponent();
@@ -29,6 +36,11 @@
 			this.BackColor = Color.Transparent;
 			DeleteDevicePanel.Visible = true;
 			customScrollbar1.Visible = false;
+
+			// Wheel scrolling and the panel's own scroll messages move the rows without going
+			// through the custom bar, so the bar's value is brought back in line afterwards.
+			DeleteDevicePanel.MouseWheel += new MouseEventHandler(DeleteDevicePanel_MouseWheel);
+			DeleteDevicePanel.Scroll += new ScrollEventHandler(DeleteDevicePanel_Scroll);
 
 			// The DPI comes from this control's own graphics.
 			Graphics g = this.CreateGraphics();
@@ -94,29 +106,7 @@
 			deleteDeviceItem.Signal = subItem.signal;
 			deleteDeviceItem.SetFriendlyNameLabel(subItem.friendlyName);
 			deleteDeviceItem.SetBrandNameLabel(subItem.brandName);
-			if (DeleteDevicePanel.VerticalScroll.Visible == true)
-			{
-				customScrollbar1.Visible = true;
-				// The bar's height is trimmed by the heights of the two thumb span images, not by
-				// a scaled pixel count.
-				customScrollbar1.Height = DeleteDevicePanel.Height - (customScrollbar1.ThumbBottomSpanImage.Height + customScrollbar1.ThumbTopSpanImage.Height);
-				customScrollbar1.Minimum = 0;
-				customScrollbar1.Maximum = DeleteDevicePanel.Controls.Count * deleteDeviceItem.Height;
-				customScrollbar1.LargeChange = customScrollbar1.Maximum / customScrollbar1.Height + DeleteDevicePanel.Height;
-				customScrollbar1.SmallChange = MyDevice.getScaledPixel(3, dpi);
-				// AutoScrollPosition.Y is zero or negative, so Math.Abs gives the bar's value.
-				customScrollbar1.Value = Math.Abs(DeleteDevicePanel.AutoScrollPosition.Y);
-				customScrollbar1.Width = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + System.Windows.Forms.SystemInformation.VerticalFocusThickness;
-				Point location = customScrollbar1.Location;
-				location.X = DeleteDevicePanel.Width - customScrollbar1.Width + System.Windows.Forms.SystemInformation.VerticalFocusThickness;
-				location.Y = DeleteDevicePanel.Location.Y;
-				customScrollbar1.Location = location;
-				// In right-to-left cultures the bar is moved left by a fixed offset.
-				if (Culture.IsRightToLeftCulture())
-				{
-					customScrollbar1.Location = new Point(customScrollbar1.Location.X - 385, customScrollbar1.Location.Y);
-				}
-			}
+			UpdateScrollbar();
 		}
 		public void RemoveRow(int deviceId)
 		{
@@ -135,7 +125,6 @@
 			}
 			if (foundItem == true)
 			{
-				// The scrollbar's visibility and range are left as they are after a removal.
 				DeleteDevicePanel.Controls.RemoveAt(index);
 				//Shift up for remaining items
 				for (int i = index; i < DeleteDevicePanel.Controls.Count; i++)
@@ -151,6 +140,85 @@
 			{
 				DeleteDevicePanel.Hide();
 			}
+			// The bar follows the shorter list: it is re-ranged, or hidden once the remaining
+			// rows fit. Layout runs first so the panel's scroll state matches the moved rows.
+			DeleteDevicePanel.PerformLayout();
+			UpdateScrollbar();
+		}
+
+		/// <summary>
+		/// Shows the custom bar only while the panel has more rows than it can show, and then
+		/// sizes, ranges and places it next to the panel. An empty or non-scrolling panel hides it.
+		/// </summary>
+		private void UpdateScrollbar()
+		{
+			if (DeleteDevicePanel.Controls.Count == 0 || DeleteDevicePanel.VerticalScroll.Visible == false)
+			{
+				customScrollbar1.Visible = false;
+				return;
+			}
+			// Every row is the same item type, so the first one gives the row height.
+			int rowHeight = DeleteDevicePanel.Controls[0].Height;
+			customScrollbar1.Visible = true;
+			// The bar's height is trimmed by the heights of the two thumb span images, not by
+			// a scaled pixel count.
+			customScrollbar1.Height = DeleteDevicePanel.Height - (customScrollbar1.ThumbBottomSpanImage.Height + customScrollbar1.ThumbTopSpanImage.Height);
+			customScrollbar1.Minimum = 0;
+			customScrollbar1.Maximum = DeleteDevicePanel.Controls.Count * rowHeight;
+			customScrollbar1.LargeChange = customScrollbar1.Maximum / customScrollbar1.Height + DeleteDevicePanel.Height;
+			customScrollbar1.SmallChange = MyDevice.getScaledPixel(3, dpi);
+			SyncScrollbarValue();
+			customScrollbar1.Width = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + System.Windows.Forms.SystemInformation.VerticalFocusThickness;
+			Point location = customScrollbar1.Location;
+			location.X = DeleteDevicePanel.Width - customScrollbar1.Width + System.Windows.Forms.SystemInformation.VerticalFocusThickness;
+			location.Y = DeleteDevicePanel.Location.Y;
+			customScrollbar1.Location = location;
+			// In right-to-left cultures the bar is moved left by a fixed offset.
+			if (Culture.IsRightToLeftCulture())
+			{
+				customScrollbar1.Location = new Point(customScrollbar1.Location.X - 385, customScrollbar1.Location.Y);
+			}
+		}
+
+		/// <summary>
+		/// Sets the bar's value from the panel's scroll offset, kept within the bar's range.
+		/// </summary>
+		private void SyncScrollbarValue()
+		{
+			// AutoScrollPosition.Y is zero or negative, so Math.Abs gives the bar's value.
+			int value = Math.Abs(DeleteDevicePanel.AutoScrollPosition.Y);
+			if (value < customScrollbar1.Minimum)
+			{
+				value = customScrollbar1.Minimum;
+			}
+			if (value > customScrollbar1.Maximum)
+			{
+				value = customScrollbar1.Maximum;
+			}
+			customScrollbar1.Value = value;
+			customScrollbar1.Invalidate();
+		}
+
+		/// <summary>
+		/// Follows a scroll that did not come from the custom bar, such as the mouse wheel.
+		/// </summary>
+		private void PanelScrolled()
+		{
+			if (movingFromScrollbar == true || customScrollbar1.Visible == false)
+			{
+				return;
+			}
+			SyncScrollbarValue();
+		}
+
+		private void DeleteDevicePanel_MouseWheel(object sender, MouseEventArgs e)
+		{
+			PanelScrolled();
+		}
+
+		private void DeleteDevicePanel_Scroll(object sender, ScrollEventArgs e)
+		{
+			PanelScrolled();
 		}
 
 		/// <summary>
@@ -159,7 +227,9 @@
 		/// </summary>
 		private void customScrollbar1_Scroll(object sender, EventArgs e)
 		{
+			movingFromScrollbar = true;
 			DeleteDevicePanel.AutoScrollPosition = new Point(0, this.customScrollbar1.Value);
+			movingFromScrollbar = false;
 			customScrollbar1.Invalidate();
 			Application.DoEvents();
 		}
